The audio database accepts whatever the JSON resource or a copied prefab holds, so mistakes in the data show up late and far from their cause. A type listed twice silently loses its second entry. A voice whose equivalent sound has no entry only fails when that voice plays. A zero length or a music entry with no cuts gets through loading unnoticed. I want the database to check its entries when it wakes up and to refuse bad data with one error that names every problem at once. Valid databases should load exactly as they do today.

Today Awake sets Instance and, when soundEntries is null or empty, deserializes the Resources text into an Entries object, copies its three arrays onto the component and then walks the music and sound arrays to give each entry an AudioSource child with a silent placeholder clip. A copy that already has sound entries skips all of that and keeps what it has. At no point does anything look at the contents of the arrays. The three GetAudioData overloads are plain Array.Find calls, so they return the first entry whose type matches, or null.

That leaves several kinds of bad data that the code quietly tolerates or turns into confusing failures. Two sound entries with the same SoundType both get an AudioSource, but GetAudioData only ever returns the first, so the second entry's settings are dead and nobody is told. A voice entry whose eqvivalentSoundType has no sound entry loads fine; the sound manager probably looks that sound up through GetAudioData and uses the result, which would be null at the moment the voice is played. A music or sound entry with length 0 reaches CreatePlaceholderSource, where Mathf.RoundToInt(0 * 8000) gives 0 samples for AudioClip.Create, which Unity probably rejects with an error partway through the loop, leaving some entries with sources and some without. A music entry with androidMusicCutsNumber 0 has nothing to play natively, yet it also loads without comment.

I want all of these caught in one place, right after the entries are known and before any placeholder source is built. The checks belong to this class because they are rules about its own data: types must be unique within each array, music and sound lengths must be positive, music must have at least one cut, a native sound needs a name, a voice's pitch range must not be inverted, and a voice's equivalent sound must exist. None of them is about how the audio is played elsewhere.

I considered checking each entry inside the existing foreach loops that create the sources. That would stop at the first bad entry and would only cover music and sound, not voices, and it would still only run for the loaded path. Collecting problems into a list and throwing one InvalidOperationException with all of them joined is more useful to whoever edits the JSON: one run shows every mistake. InvalidOperationException fits, because the component is in a state it cannot work in, and it comes from System, which the file already imports; the list and the hash sets need System.Collections.Generic, so that import comes along.

To keep Awake readable I remember whether the entries came from Resources in a local flag, run the validation unconditionally, and only then, under the same flag, create the placeholder sources. That way a zero length is reported as a data problem instead of surfacing from AudioClip.Create, and no child objects are created for a database that is about to be rejected. Instance is still set first, as before, so the assignment order callers may rely on does not move.

Validation also runs for a copy that keeps its entries. A copy's arrays came either from an earlier load that passed the same checks or from entries set on the component directly, and the latter deserve the same scrutiny. For a copy the placeholder step stays skipped exactly as today, since its entries already carry their sources.

Each array gets its own validator placed next to the matching GetAudioData overload, and each starts by reporting the array as missing when it is null. That matters for the loaded path: if the JSON lacks a key, the deserializer leaves that array null and today the foreach over it would throw a bare exception; now it becomes a named problem. The voice check that looks up the equivalent sound goes through GetAudioData(SoundType), which calls Array.Find on soundEntries, so I only run that lookup when soundEntries is not null, otherwise the missing sound array would be reported twice in a worse form.

Duplicate detection uses a HashSet per enum type and its Add result, so the second and any later occurrence of a type each add a message. I deliberately keep the checks conservative. I do not bound voice volume to a range or demand non-empty cut prefixes and folder names, because the shipped data may legitimately use values I cannot vouch for, and the aim is that every valid database loads unchanged. A minPitch equal to maxPitch is allowed; only min above max is rejected.

Take an example where the data holds two sound entries of type Game_Blob_Reveal_01, the first with length 0.4 and the second with length 0.6. Today both get placeholder sources, GetAudioData(SoundType.Game_Blob_Reveal_01) returns the 0.4 entry and the 0.6 one is never used. With the checks, Awake throws with the text "AudioDatabase is invalid:" followed by "Sound Game_Blob_Reveal_01 has more than one entry", and no placeholder children are created.

A second example: a voice entry whose eqvivalentSoundType names a sound with no entry, alongside a music entry with androidMusicCutsNumber 0. Today both load without complaint and the failures come later, when the music or the voice is played. With the checks the single exception lists "Music <type> has 0 cuts" and "Voice <type> uses sound <type>, which has no entry", in that order, since music is validated before sound and sound before voices.

The callers keep working as they do. They index entries through GetAudioData, read voiceEntrties directly and change fields such as volume after Awake, and none of that is touched. The class summary needs a sentence about the checks and the exception, since a reader of that comment would otherwise expect any data to load.

A test should pin down that the real resource passes validation and still yields a source whose volume is 1 for Game_Blob_Reveal_01, and that a component given duplicate types, a zero length, a music entry with no cuts or a voice pointing at an absent sound throws InvalidOperationException from Awake with one line per problem. It should also check that a rejected load leaves no placeholder children under the component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using UnityEngine;
@@ -7,6 +8,9 @@
 /// Music, sound and voice entries, read from Resources/Audio/AudioDatabase.json when there are
 /// none yet (a copy keeps its entries). Awake sets Instance. Each music and sound entry gets an
 /// AudioSource child whose clip is a blank placeholder of the entry's length (one cut for music).
+/// Loaded and copied entries alike are checked in Awake; a database with duplicate types,
+/// non-positive lengths, music without cuts or voices without their sound throws an
+/// InvalidOperationException that lists every problem found.
 /// </summary>
 public class AudioDatabase : MonoBehaviour
 {
@@ -69,14 +73,20 @@
     {
         Instance = this;
 
-        if (soundEntries == null || soundEntries.Length == 0)
+        bool loadFromResources = soundEntries == null || soundEntries.Length == 0;
+        if (loadFromResources)
         {
             var options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
             Entries entries = JsonSerializer.Deserialize<Entries>(Resources.Load<TextAsset>("Audio/AudioDatabase").text, options);
             musicEntries = entries.musicEntries;
             soundEntries = entries.soundEntries;
             voiceEntrties = entries.voiceEntrties;
-
+        }
+
+        Validate();
+
+        if (loadFromResources)
+        {
             foreach (MusicEntry entry in musicEntries)
             {
                 entry.audioSource = CreatePlaceholderSource(entry.type.ToString(), entry.length);
@@ -96,14 +106,104 @@
         return Array.Find(musicEntries, entry => entry.type == type);
     }
 
+    private void ValidateMusicEntries(List<string> problems)
+    {
+        if (musicEntries == null)
+        {
+            problems.Add("musicEntries is missing");
+            return;
+        }
+        HashSet<MusicType> seen = new HashSet<MusicType>();
+        foreach (MusicEntry entry in musicEntries)
+        {
+            if (!seen.Add(entry.type))
+            {
+                problems.Add("Music " + entry.type + " has more than one entry");
+            }
+            if (entry.length <= 0)
+            {
+                problems.Add("Music " + entry.type + " has length " + entry.length);
+            }
+            if (entry.androidMusicCutsNumber < 1)
+            {
+                problems.Add("Music " + entry.type + " has " + entry.androidMusicCutsNumber + " cuts");
+            }
+        }
+    }
+
     public SoundEntry GetAudioData(SoundType type)
     {
         return Array.Find(soundEntries, entry => entry.type == type);
     }
 
+    private void ValidateSoundEntries(List<string> problems)
+    {
+        if (soundEntries == null)
+        {
+            problems.Add("soundEntries is missing");
+            return;
+        }
+        HashSet<SoundType> seen = new HashSet<SoundType>();
+        foreach (SoundEntry entry in soundEntries)
+        {
+            if (!seen.Add(entry.type))
+            {
+                problems.Add("Sound " + entry.type + " has more than one entry");
+            }
+            if (entry.length <= 0)
+            {
+                problems.Add("Sound " + entry.type + " has length " + entry.length);
+            }
+            if (entry.nativeSound && string.IsNullOrEmpty(entry.androidSoundName))
+            {
+                problems.Add("Sound " + entry.type + " is native but has no androidSoundName");
+            }
+        }
+    }
+
     public VoiceEntry GetAudioData(VoiceType type)
     {
         return Array.Find(voiceEntrties, entry => entry.type == type);
+    }
+
+    private void ValidateVoiceEntries(List<string> problems)
+    {
+        if (voiceEntrties == null)
+        {
+            problems.Add("voiceEntrties is missing");
+            return;
+        }
+        HashSet<VoiceType> seen = new HashSet<VoiceType>();
+        foreach (VoiceEntry entry in voiceEntrties)
+        {
+            if (!seen.Add(entry.type))
+            {
+                problems.Add("Voice " + entry.type + " has more than one entry");
+            }
+            if (entry.minPitch > entry.maxPitch)
+            {
+                problems.Add("Voice " + entry.type + " has minPitch " + entry.minPitch + " above maxPitch " + entry.maxPitch);
+            }
+            if (soundEntries != null && GetAudioData(entry.eqvivalentSoundType) == null)
+            {
+                problems.Add("Voice " + entry.type + " uses sound " + entry.eqvivalentSoundType + ", which has no entry");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when any entry breaks the database rules, naming every problem at once.
+    /// </summary>
+    private void Validate()
+    {
+        List<string> problems = new List<string>();
+        ValidateMusicEntries(problems);
+        ValidateSoundEntries(problems);
+        ValidateVoiceEntries(problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("AudioDatabase is invalid:\n" + string.Join("\n", problems));
+        }
     }
 
     /// <summary>
